Zombie groups are only ever switched on as the mission counter advances. Once the count moves from 0 to 1, the first group stays active alongside the second, so every earlier wave keeps roaming the level. A count past the last stage changes nothing, so all those groups stay active too. Only the group for the current count should be active, and every other group should be hidden. A count outside the known stages should hide them all. The rule still has to be enforced every frame, and the public zombie slots set in the inspector must stay as they are.

Today Start calls SetActive(false) on sixteen public fields one after another. Update then walks an else-if chain on Missions.MissionsCount, and each branch calls SetActive(true) on one stage's objects. Nothing ever calls SetActive(false) after Start. The header comment says so itself: a group shown for an earlier count stays active after the count moves on. So the stages pile up instead of taking turns.

Take a concrete run. The count starts at 0, and the four ZombieLevel_01 objects are switched on. The count becomes 1, and the four ZombieLevel_02 objects are switched on too. Now eight objects are active when only the second stage's four should be. If the count later reaches 5, no branch matches. Every group switched on along the way, up to all sixteen objects, stays active even though no stage is meant for that count.

The root cause is that the code treats stages as a list of things to turn on, not as a set of groups where exactly one is visible. Each branch only knows about its own stage, so it cannot hide the others without repeating every other stage's objects in every branch. That would make the chain far longer and easier to get wrong. The layout is also uneven: the fourth stage has three objects and the last has one. A copy-paste slip in such a chain would go unnoticed.

I want the stages as data. In Start I build a private jagged array with one inner array per stage, in the same order as the public fields. Then a single routine takes a stage index and, for every stage, sets each object's active state to whether that stage's index equals the given one. Update just passes Missions.MissionsCount to that routine. Start passes -1, which matches no stage, so it hides everything as before. The hide-everything start and the show-one-stage frame then run through one code path.

A simpler option the code suggests is to add matching SetActive(false) calls for the previous stage inside each branch. That only handles counts that go up by one. A count that jumps, or goes back down, would still leave stale groups on. Another option is to act only when the count changes, which saves the per-frame calls. But the existing Update comment promises that a group changed elsewhere is put back on the next frame, and I want to keep that. So the routine still runs every frame. It now also re-hides a non-current group that something else switches on, which is the same guarantee in the other direction.

The public fields must stay exactly as they are: the same names, the same type, the same order. Elsewhere in the program, code builds a SwitchZombies and reads typeof(SwitchZombies).GetFields(), casting every value to GameObject. The parameterless GetFields returns only public fields. So the new stage array has to be private, or that cast would meet a GameObject[][] and fail. With the array private, those callers still see the same sixteen GameObject fields.

The edge cases follow from the index comparison. A negative count or any count of 5 or more equals no index, so every group is hidden. That is a deliberate change from today's "changes nothing" and is the behaviour the task asks for. The uneven stage sizes need no special handling, because each inner array simply holds three or one entries. The comment about those sizes moves next to the array entries it describes. An unassigned field still throws. It now throws from the SetActive call inside the routine during Start instead of directly in Start, so the existing warning comment stays true. Unity runs Start before the first Update, so the array is built by then. If Update ran first, it would fail on the null array, much as today's Update already fails on unassigned fields.

With the new lines, the run above goes like this. At count 0 the ZombieLevel_01 objects are active and the other twelve are inactive. At count 1 the first group is hidden and only the four ZombieLevel_02 objects are active. At count 3 only ZombieLevel_04_1 to ZombieLevel_04_3 are active. At count 5 all sixteen objects are inactive.

The header comment and the Update comment both describe the old accumulate-only behaviour, so both need rewriting. The header should say that only the matching group is shown and all others are hidden, including for out-of-range counts. The Update comment should say that changes made elsewhere in either direction are reverted on the next frame.

A test should assign sixteen fresh GameObjects through the public fields, run Start, then set Missions.MissionsCount and run Update. It should check the count 0 to 1 transition, where only the second stage's four objects are active and the first stage's are not. It should check a count of 5 and a negative count, where nothing is active. It should also check that reflection over the public fields still yields exactly sixteen GameObject values, so the private array does not leak into that view.

@@ -1,8 +1,8 @@
 /*
  * Activates groups of zombie objects according to the static mission counter
- * Missions.MissionsCount. Start hides every group, then each frame Update turns on the group that
- * matches the current count, from 0 to 4; any other count changes nothing. Groups are only ever
- * turned on here, so a group shown for an earlier count stays active after the count moves on.
+ * Missions.MissionsCount. Start hides every group, then each frame Update shows only the group
+ * that matches the current count, from 0 to 4, and hides every other group; any other count
+ * hides all groups. A group shown for an earlier count is hidden again once the count moves on.
  */
 using UnityEngine;
 
@@ -28,65 +28,44 @@
 	
 	public GameObject ZombieLevel_05_1;
 	
+	// One entry per stage, indexed by mission count. Private so it does not join the public fields.
+	private GameObject[][] stages;
+	
 
 
 	// Use this for initialization
 	void Start () {
 		// Every field must be assigned before Start runs, since calling SetActive on an unassigned
 		// reference throws.
-		ZombieLevel_01_1.SetActive(false);
-		ZombieLevel_01_2.SetActive(false);
-		ZombieLevel_01_3.SetActive(false);
-		ZombieLevel_01_4.SetActive(false);
+		stages = new GameObject[][] {
+			new GameObject[] { ZombieLevel_01_1, ZombieLevel_01_2, ZombieLevel_01_3, ZombieLevel_01_4 },
+			new GameObject[] { ZombieLevel_02_1, ZombieLevel_02_2, ZombieLevel_02_3, ZombieLevel_02_4 },
+			new GameObject[] { ZombieLevel_03_1, ZombieLevel_03_2, ZombieLevel_03_3, ZombieLevel_03_4 },
+			// This stage has three objects and the last stage has one, while the first three stages
+			// have four each.
+			new GameObject[] { ZombieLevel_04_1, ZombieLevel_04_2, ZombieLevel_04_3 },
+			new GameObject[] { ZombieLevel_05_1 }
+		};
 		
-		ZombieLevel_02_1.SetActive(false);
-		ZombieLevel_02_2.SetActive(false);
-		ZombieLevel_02_3.SetActive(false);
-		ZombieLevel_02_4.SetActive(false);
-		
-		ZombieLevel_03_1.SetActive(false);
-		ZombieLevel_03_2.SetActive(false);
-		ZombieLevel_03_3.SetActive(false);
-		ZombieLevel_03_4.SetActive(false);
-		
-		ZombieLevel_04_1.SetActive(false);
-		ZombieLevel_04_2.SetActive(false);
-		ZombieLevel_04_3.SetActive(false);
-		
-		ZombieLevel_05_1.SetActive(false);
+		// No stage has index -1, so every group is hidden.
+		ShowStage(-1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame, so a group deactivated elsewhere while the count holds is switched
-		// back on in the next frame.
-		if (Missions.MissionsCount == 0) {
-		ZombieLevel_01_1.SetActive(true);
-		ZombieLevel_01_2.SetActive(true);
-		ZombieLevel_01_3.SetActive(true);
-		ZombieLevel_01_4.SetActive(true);
-		}
-		else if(Missions.MissionsCount == 1){
-		ZombieLevel_02_1.SetActive(true);
-		ZombieLevel_02_2.SetActive(true);
-		ZombieLevel_02_3.SetActive(true);
-		ZombieLevel_02_4.SetActive(true);
-		}
-		else if(Missions.MissionsCount == 2){
-		ZombieLevel_03_1.SetActive(true);
-		ZombieLevel_03_2.SetActive(true);
-		ZombieLevel_03_3.SetActive(true);
-		ZombieLevel_03_4.SetActive(true);
-		}
-		else if(Missions.MissionsCount == 3){
-		// This stage has three objects and the last stage has one, while the first three stages
-		// have four each.
-		ZombieLevel_04_1.SetActive(true);
-		ZombieLevel_04_2.SetActive(true);
-		ZombieLevel_04_3.SetActive(true);	
-		}
-		else if(Missions.MissionsCount == 4){
-		ZombieLevel_05_1.SetActive(true);	
+		// Runs every frame, so a group switched on or off elsewhere while the count holds is put
+		// back in the next frame.
+		ShowStage(Missions.MissionsCount);
+	}
+	
+	// Shows the group at the given stage index and hides every other group. An index outside the
+	// stages hides them all.
+	void ShowStage (int stage) {
+		for (int i = 0; i < stages.Length; i++) {
+			bool active = (i == stage);
+			foreach (GameObject zombie in stages[i]) {
+				zombie.SetActive(active);
+			}
 		}
 	}
 }
